A certification scheme ID outside 1 to 3 is described as reserved by SC 37, yet its value test result reads exactly like the one for an assigned scheme: "All Values Allowed", with no hint that the value is reserved. Anyone going through the results alone cannot tell the two apart.

Make the value result say when the scheme ID is reserved, appended to the current wording. Reserved values must still pass at the same level, assigned values must keep their present result, and the value descriptions must stay as they are.

The class holds two views of the same byte, and they disagree. DataValueContext switches on NumericValue, gives a description for 1, 2 and 3, and falls through to "Reserved by SC 37 for future use." for everything else. The value test knows nothing of that split: Value is static, takes no argument, and always builds the assertion name from assertion 26 plus ": All Values Allowed". So the field knows a value is reserved when it describes it and forgets it when it reports on it.

Two inputs show it. With a scheme ID of 2, the context is the E.2 text about personal verification and the result is named with the assertion 26 prefix followed by ": All Values Allowed". With a scheme ID of 7, the context is the reserved sentence, but the result name is the same string to the last character. The cause is simply that, without override data, Test adds Value() whatever the scheme ID is, and nothing about the instance reaches that call.

The first question is whether a reserved value should fail instead. I don't think so. The comment above the opaque assertion states on purpose that reserved values still pass, and the assertion's own wording is that all values are allowed. Turning 7 into a failure would change conformance verdicts for records that pass this check today, which is a different decision from making the report honest. So the verdict and the L1 level stay, and only the wording for reserved values changes.

The second question is how the result learns about the value. Making Value an instance method would break anyone who calls it as a static, and unit tests for the targeted checks probably do just that. Giving it a parameter has the same problem, and an overload with the same name could confuse any lookup by method name. A separate static ReservedValue next to it avoids both: Value keeps its signature and its text, and Test picks between the two. That also keeps each targeted test callable on its own, without constructing a field.

Next is where the decision lives. I could write a second check in Test for values outside 1 to 3, but then the assigned range would stand in two places, and a newly assigned scheme added to the descriptions would still be reported as reserved. I prefer one list. The switch moves into a private SchemeDescription that yields an empty string for an unassigned value, and IsReservedScheme is true when that description is empty. DataValueContext then returns the reserved sentence or the description, so both the context and the test follow the same arms. Comparing the context text against the reserved sentence would also work, but it would hang logic on display wording.

With that in place, 2 still gives the E.2 context and ": All Values Allowed", unchanged. For 7 the context is still the reserved sentence, while the result name now ends in ": All Values Allowed (Reserved Value)". I keep the existing phrase at the front so that a reader, or a tool matching on the start of the name, still finds it. Something that compares the full name for a reserved value would notice the difference; that is the visible effect being asked for, but it is worth checking whether any stored expected report contains such a value.

The edges are 0 and 4, either side of the assigned range. Both reach the default arm today and are described as reserved, so both get the reserved result; 1 and 3 do not. Zero deserves a thought, since a producer might write it to mean that no scheme applies, but the class already calls it reserved and I have no ground here to give it another meaning. Override data is untouched: Test returns before the value result is added, so neither variant appears in that case.

The comments need to follow. The one in the constructor says other values are shown as reserved, which stays true but now tells only half of it, so it should mention the test result too. The one above the opaque assertion in Value talks about reserved values passing there, and in a normal run they now go through ReservedValue, so that explanation belongs with the new method and Value should point to it.

A test should pin the results for 0, 1, 3 and 4: exactly one value result each, all passing, with the reserved suffix only on 0 and 4. It should also check that the four context strings are what they are now, since the switch is being rearranged, and that calling Value directly still returns the unsuffixed name. A case with override data set should confirm that no value result is added.

@@ -20,8 +20,8 @@
         FieldName = "Certification Scheme ID";
         MinLength = 1;
         MaxLength = 1;
-        // This is a one-byte scheme ID. Only the values 1 to 3 have descriptions, and every other
-        // value is shown as reserved.
+        // This is a one-byte scheme ID. Only the values 1 to 3 have descriptions. Every other
+        // value is shown as reserved, and its value test result says so as well.
         SpecialType = eSpecial.None;
     }
 
@@ -39,13 +39,26 @@
     /// Provides a value context, if any, to accompany the value.
     /// </summary>
     public override string DataValueContext =>
+        IsReservedScheme ? "Reserved by SC 37 for future use." : SchemeDescription;
+
+    /// <summary>
+    /// Description of the assigned certification scheme, or an empty string when the value is not
+    /// assigned to any scheme.
+    /// </summary>
+    private string SchemeDescription =>
         NumericValue switch
         {
             1 => "E.1 — Image quality specification for AFIS systems.",
             2 => "E.2 — Image quality specification for personal verification.",
             3 => "E.3 — Requirements and test procedures for optical fingerprint scanners.",
-            _ => "Reserved by SC 37 for future use."
+            _ => string.Empty
         };
+
+    /// <summary>
+    /// Indicates whether the value is reserved, which is the case for every value without a
+    /// scheme description.
+    /// </summary>
+    private bool IsReservedScheme => SchemeDescription.Length == 0;
 
     /// <summary>
     /// Performs the tests for this field.
@@ -57,7 +70,8 @@
         // Override data skips the value test.
         if (OverrideData is not null) return;
 
-        Results.Add(Value());
+        // Both results pass, but a reserved value must be recognizable in the report.
+        Results.Add(IsReservedScheme ? ReservedValue() : Value());
     }
 
     #region Targeted Tests
@@ -70,6 +84,18 @@
     {
         const eLevel level = eLevel.L1;
         var assertName = ISO_IEC_19794_2.GetFormattedAssertion(26) + ": All Values Allowed";
+        // The opaque assertion accepts any value. Reserved values are reported by ReservedValue.
+        return AssertTest.Opaque(level, assertName);
+    }
+
+    /// <summary>
+    /// Validates field according to ISO/IEC 19794-2:2011 standard, for a value that is reserved.
+    /// </summary>
+    /// <returns>Test result, which names the value as reserved.</returns>
+    public static Result ReservedValue()
+    {
+        const eLevel level = eLevel.L1;
+        var assertName = ISO_IEC_19794_2.GetFormattedAssertion(26) + ": All Values Allowed (Reserved Value)";
         // Reserved values still pass, because the opaque assertion accepts any value.
         return AssertTest.Opaque(level, assertName);
     }
